A site can install a letterhead without a signature, a signature without a letterhead, or neither. The image upload already copes with that and sends only the files it finds. The shipment request does not: with electronic trade documents it always refers to both images, so it can point at a signature that was never supplied. The request should refer only to images whose JPG or PNG is installed, and to none when there are none. Sites with both images must see no difference, and the JPG must still win over the PNG for upload.

Two methods deal with the same pair of images, and they disagree about what a site may have. GetUploadedImageBytes looks for LetterHead.jpg, then LetterHead.png, then does the same for the signature, and its dictionary holds only what it finds. GetUploadedUsages looks at nothing: it returns a fixed array of two usages, IMAGE_1 as LETTER_HEAD and IMAGE_2 as SIGNATURE. Its own comment says that both come back whether or not the image files exist.

Take a site with only LetterHead.png in the folder. GetUploadedImageBytes returns one entry, IMAGE_1 with the bytes of the PNG. GetUploadedUsages still returns two usages, so the request names IMAGE_2 as a signature although this site has no signature file to upload. I cannot tell from the code how the service treats such a reference; it probably either rejects the request or leaves a gap on the document. Neither is what the site wants. After the change the same folder gives one usage, IMAGE_1, which matches the upload.

The cause is that the rule for whether an image is present lives only inside the if and else-if chain that reads the bytes. I want that rule in one place, so I put it in a small helper, FindImageFile, which takes a JPG path and a PNG path and returns the first that exists, or null. GetUploadedUsages asks it whether there is a path, and GetUploadedImageBytes asks it which path to read. If the order or the accepted files ever change, both methods follow together.

An obvious alternative is to call GetUploadedImageBytes from GetUploadedUsages and look at the keys. I decide against it because it reads both files in full just to learn whether they are there, and would do so each time usages are needed. The keys also belong to the ImageId of the upload proxy, which is a different type from the one a CustomerImageUsage takes, so I would be translating between two enums as well. An existence check is cheaper and says what I mean.

The empty case needs a decision. With no image files the present code returns two usages, and the new code has nothing to return. I choose null over a zero-length array, because null is the ordinary state of an array property that nobody has set, and a serializer normally omits it. An empty array could come out as an empty element, depending on how the proxy declares the property. Whatever receives the result probably just stores it on the document detail, so null should be harmless there, but that is worth checking when I make the change.

For uploads nothing should move. If both LetterHead.jpg and LetterHead.png exist, FindImageFile returns the JPG path and the PNG is never read, just as the else-if guarantees now. If only Signature.png exists, IMAGE_2 gets its bytes. The keys, the order in which they are added and the empty dictionary for an empty folder all stay as they are. With both images installed, GetUploadedUsages returns the same two usages in the same order with the same flags set.

One consequence deserves attention. The check looks at the local folder, not at what the service already holds. If a site uploads a signature and later deletes the local file, the request stops naming it. I think that is the sensible reading, since the folder is where a site says which images it uses, but it is a visible difference for anyone who cleans the folder after uploading. The comments at the top of the file and on the path fields need to describe the new rule too.

A test should cover the folder states through the usages and the uploaded keys together: both images, letterhead only, signature only, and none. In the first three the ids in the usages should match the dictionary keys by name, and in the last the usages should be null while the dictionary is empty. One more case should hold a JPG and a PNG of the same image with different content and confirm that the JPG bytes are returned and that only one usage appears for it.

@@ -3,7 +3,8 @@
  * documents that come back. AddRequestedShippingDocuments decides which trade and dangerous-goods
  * documents to request. Each one goes through AddRequestedDocType, which adds the type once and
  * fills its format detail. When electronic trade documents are requested, it also attaches
- * letterhead and signature image usages. AddShippingDocuments copies the returned document parts
+ * letterhead and signature image usages, each only when its image file exists.
+ * AddShippingDocuments copies the returned document parts
  * onto a package. The images are read from a fixed folder under the application base directory. A
  * text file lists the account numbers whose images are uploaded; reads of it go through DataCache
  * under a CachedFwsImageUploadAccount key, and SaveUploadedImageAccounts appends to it.
@@ -35,8 +36,8 @@
         /// </summary>
         public static readonly string FdxUploadedImageAccounts = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, @"Carrier\UploadImages\FdxUploadedImageAccounts.dat");
         /// <summary>
-        /// Letterhead and signature each have a JPG and a PNG path; GetUploadedImageBytes tries the
-        /// JPG first and reads the PNG only when no JPG exists.
+        /// Letterhead and signature each have a JPG and a PNG path; FindImageFile tries the JPG
+        /// first and falls back to the PNG only when no JPG exists.
         /// </summary>
         private static readonly string FwsLetterHeadJpg = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, @"Carrier\UploadImages\LetterHead.jpg");
         private static readonly string FwsLetterHeadPng = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, @"Carrier\UploadImages\LetterHead.png");
@@ -273,31 +274,45 @@
             return false;
         }
         /// <summary>
-        /// Returns the usages of the uploaded letterhead and signature images
+        /// Returns the usages of the letterhead and signature images whose files exist, or null
+        /// when there are none
         /// </summary>
         /// <returns></returns>
         private static CustomerImageUsage[] GetUploadedUsages()
         {
                 // IMAGE_1 is the letterhead and IMAGE_2 the signature, the same ids
-                // GetUploadedImageBytes uses as keys. Both usages are returned whether or not the
-                // image files exist.
-                return new CustomerImageUsage[] 
-                {
-                    new CustomerImageUsage()
+                // GetUploadedImageBytes uses as keys. An image without a file gets no usage, so
+                // the request never refers to an image that is not uploaded.
+                List<CustomerImageUsage> usages = new List<CustomerImageUsage>();
+                if (FindImageFile(FwsLetterHeadJpg, FwsLetterHeadPng) != null)
+                {
+                    usages.Add(new CustomerImageUsage()
                     {
                         Id = ImageId.IMAGE_1,
                         IdSpecified = true,
                         Type = CustomerImageUsageType.LETTER_HEAD,
                         TypeSpecified = true
-                    },
-                    new CustomerImageUsage()
+                    });
+                }
+                if (FindImageFile(FwsSignatureJpg, FwsSignaturePng) != null)
+                {
+                    usages.Add(new CustomerImageUsage()
                     {
                         Id = ImageId.IMAGE_2,
                         IdSpecified = true,
                         Type = CustomerImageUsageType.SIGNATURE,
                         TypeSpecified = true
-                    }
-                };
+                    });
+                }
+                return usages.Count > 0 ? usages.ToArray() : null;
+        }
+        /// <summary>
+        /// Returns the JPG path if that file exists, else the PNG path if that one does, else null.
+        /// </summary>
+        private static string FindImageFile(string jpgPath, string pngPath)
+        {
+            if (File.Exists(jpgPath)) return jpgPath;
+            return File.Exists(pngPath) ? pngPath : null;
         }
         /// <summary>
         /// A null or empty array returns at once, and documents without parts are skipped. A
@@ -349,21 +364,15 @@
         public static Dictionary<WeltaZo.Carriers.Fxf.Transaction.V21.Proxy.UploadDocument.ImageId, byte[]> GetUploadedImageBytes()
         {
             Dictionary<WeltaZo.Carriers.Fxf.Transaction.V21.Proxy.UploadDocument.ImageId, byte[]> images = new Dictionary<WeltaZo.Carriers.Fxf.Transaction.V21.Proxy.UploadDocument.ImageId, byte[]>();
-            if (File.Exists(FwsLetterHeadJpg))
-            {
-                images.Add(WeltaZo.Carriers.Fxf.Transaction.V21.Proxy.UploadDocument.ImageId.IMAGE_1, File.ReadAllBytes(FwsLetterHeadJpg));
-            }
-            else if (File.Exists(FwsLetterHeadPng))
-            {
-                images.Add(WeltaZo.Carriers.Fxf.Transaction.V21.Proxy.UploadDocument.ImageId.IMAGE_1, File.ReadAllBytes(FwsLetterHeadPng));
-            }
-            if (File.Exists(FwsSignatureJpg))
-            {
-                images.Add(WeltaZo.Carriers.Fxf.Transaction.V21.Proxy.UploadDocument.ImageId.IMAGE_2, File.ReadAllBytes(FwsSignatureJpg));
-            }
-            else if (File.Exists(FwsSignaturePng))
-            {
-                images.Add(WeltaZo.Carriers.Fxf.Transaction.V21.Proxy.UploadDocument.ImageId.IMAGE_2, File.ReadAllBytes(FwsSignaturePng));
+            string letterHead = FindImageFile(FwsLetterHeadJpg, FwsLetterHeadPng);
+            if (letterHead != null)
+            {
+                images.Add(WeltaZo.Carriers.Fxf.Transaction.V21.Proxy.UploadDocument.ImageId.IMAGE_1, File.ReadAllBytes(letterHead));
+            }
+            string signature = FindImageFile(FwsSignatureJpg, FwsSignaturePng);
+            if (signature != null)
+            {
+                images.Add(WeltaZo.Carriers.Fxf.Transaction.V21.Proxy.UploadDocument.ImageId.IMAGE_2, File.ReadAllBytes(signature));
             }
 
             return images;
